When a saved settings record holds an amount outside what the game accepts, loading throws the player's choice away and substitutes a fixed default. A shadow distance of 100 jumps to 275, a volume of 250 drops to 100, and an autosave interval of 30 becomes 300.

Shadow cascades, the shadow and item distances, autosave interval, volumes, hotkey bars, frame cap, look sensitivity, field of view and UI scale should instead land on the closest accepted amount. Zero and negative numbers that aren't accepted should still get today's defaults. Switches, numbered levels and log messages stay as they are.

validateAndCorrect treats every bad value except the player name and the resolution the same way: if the field fails its check, it logs the value and assigns a constant. That suits a switch that should be 0 or 1. It suits amounts badly, because a number such as 100 for shadowDistance still says roughly what the player wants, and the present code discards that information.

The clearest case is shadowDistance. The accepted distances are 40, 80, 120, 150, 200 and 275, and anything else becomes 275. A record with 100 therefore ends on the longest distance in the set, although 80 and 120 sit right beside it. A record with 50 goes the same way. The correction can move a player from a modest setting to what is probably the most expensive one, with only a log line to show for it.

The other amounts share the pattern. A volume of 250 exceeds the limit of 200 and falls to 100, or to DEFAULT_MUSIC_VOLUME for music. Eleven hotkey bars become 3 although 10 are allowed. A field of view of 150 becomes 90 although 140 is allowed. An autosave interval of 30 becomes 300 although 60 is in the list. In each case the player is clearly near one end of the range and gets something from the middle.

I want one rule for all of these fields: an accepted value stays, a positive value that isn't accepted goes to the nearest accepted amount, and a zero or negative value that isn't accepted takes the fallback it takes today. The last part matters because zero or below is more likely a sign of damage than a preference. A volume of -5 shouldn't mute the game; it should still come back as 100. A look_sense of 0 should still become 20, and zero hotkey bars should still become 3.

Some accepted values aren't really amounts, and they need care. autoSaveInterval accepts 0 and frameCap accepts -1, and both probably mean that the feature is off or unlimited. shadowCascades also accepts 0. A plain nearest search would send an autosave interval of 10 to 0, since 0 is closer than 60, and could quietly stop autosaving. So the search only considers positive options. An interval of 10 becomes 60, and one cascade becomes 2 rather than 0. The special values are still kept when they are stored exactly.

Ties need a fixed answer. 100 is exactly 20 away from both 80 and 120 in the shadow list, and 250 is midway between 200 and 300 for itemRenderDistance. I choose the lower one, which is the cheaper side for render distances. With the options written in ascending order and a strict comparison, the first of two equally near entries wins, so no separate tie branch is needed. The cost is that the ascending order becomes part of the contract, and the comment on the helper has to say so.

Two shapes of check exist among these fields: a list of permitted numbers and a continuous range. I give each its own small private helper instead of forcing both into one. correctToNearestOption takes the list and correctToNearestBound takes a minimum and a maximum. Both take the field's name, its current value and the fallback, and both return the value to store. Describing 0 through 200 as a list would be silly, and describing the frame rates as a range would let 90 through.

I could instead keep the if blocks and put the nearest value into each assignment, but every list would then need its own search, and the accepted numbers would be written twice, once in the condition and once in the search. Those copies could drift apart. Passing the accepted set once to a helper means that the test and the correction always use the same numbers. It also shortens the run of seven volume blocks, which differ only in field name and in the fallback for music.

Clamping in setIntValueForIdentifier might look like another place to act, but it would not help a record that is already saved with a bad number. It would also change what a caller reads back straight after setting a value. The callers in GlobalStateManager run validateAndCorrect on the loaded settings, on default settings and on a record passed in, so improving the correction itself reaches all three without touching their code.

I leave some fields alone on purpose. shadowResolution and textureQuality are checked as ranges, but their numbers are positions in a scale of levels, not quantities, and a number past the end doesn't obviously mean the last level. Switches such as desyncDebugging have no useful notion of nearest either. These keep their resets, and the summary on validateAndCorrect has to state the split, because its present wording says that every bad field is reset to a fallback.

Here is how two inputs run. With shadowDistance at 100, the present condition fails all six comparisons and assigns 275. Under the new code 100 isn't found in the options, is positive, and the search settles on 80 before 120 can tie with it. With frameCap at 90, the present code assigns 60. The new code finds 75 at a distance of 15 and then 100 at a distance of 10, so it stores 100. A frameCap of 0 is not in the list and not positive, so it still becomes 60.

Very large numbers deserve a look. Subtracting a positive option from a positive value can't overflow an int, so the distance comparison is safe even for a damaged record. Such a record does now end at the top of the range, for instance a volume of 200 instead of 100. I accept that, because 200 is a level the check already permits and because no threshold for "too absurd" would be anything but a guess.

The log text should not change. Each block prints the same sentence with only the field name and the value differing, so the helpers can build it from the name they are given. It is written before the correction and carries the rejected number, as it does now. An accepted value returns before the log call, so a sound record adds no output for these fields.

Tests should cover each field with an accepted value, a value between two options, one above the top and one at or below zero. The important ones are 100 to 80 for shadow distance, 10 to 60 for autosave, 0 and -1 kept for autosave and frame cap, 70 to 75 and 150 to 140 for field of view, and -5 to 100 for a non-music volume. Music at -5 should still give DEFAULT_MUSIC_VOLUME. I would also run the correction twice and check that the second pass changes nothing for these fields, since every result is itself an accepted amount.

@@ -3,10 +3,10 @@
  * values. The constructor stamps a new record with a generated player name, the highest resolution
  * and the current build version. The get/set pairs map identifier strings onto fields, and unknown
  * identifiers are logged and fall back. autoConfigurePlatformSettings lowers some graphics
- * settings on first launch or for records from older builds. validateAndCorrect resets
- * out-of-range values and migrates older records, then overwrites gameVersion_changelist with the
- * current build, so autoConfigurePlatformSettings only sees the saved build if it runs before
- * that.
+ * settings on first launch or for records from older builds. validateAndCorrect moves bad positive
+ * amounts to the nearest accepted one, resets other bad values and migrates older records, then
+ * overwrites gameVersion_changelist with the current build, so autoConfigurePlatformSettings only
+ * sees the saved build if it runs before that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -373,10 +373,60 @@
 	}
 
 	/// <summary>
-	/// Each checked field outside its accepted set or range is logged and reset to a fallback. The
-	/// fallback doesn't always equal the field initializer: an invalid shadowCascades becomes 2
-	/// although a new record starts at 4, and an invalid auto_climb becomes 0 though it starts at
-	/// 1.
+	/// Returns the value unchanged if it is one of the options. Otherwise the value is logged, and a
+	/// positive one moves to the nearest positive option. Options of zero or below are special
+	/// choices rather than amounts, so they are kept when stored exactly but never picked as the
+	/// nearest. Any other value of zero or below becomes the fallback. The options must be in
+	/// ascending order, so that the lower one wins when two are equally near.
+	/// </summary>
+	private static int correctToNearestOption(string fieldName, int value, int[] options, int fallback)
+	{
+		if (Array.IndexOf(options, value) >= 0)
+		{
+			return value;
+		}
+		Debug.Log("SettingsSaveData.validateAndCorrect: invalid " + fieldName + " value (" + value.ToString() + ")");
+		if (value <= 0)
+		{
+			return fallback;
+		}
+		int nearest = 0;
+		foreach (int option in options)
+		{
+			if (option > 0 && (nearest == 0 || Math.Abs(option - value) < Math.Abs(nearest - value)))
+			{
+				nearest = option;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the value unchanged if it lies within min and max, both inclusive. Otherwise the value
+	/// is logged, and a positive one moves to the bound it passed. A value of zero or below carries
+	/// no usable preference and becomes the fallback.
+	/// </summary>
+	private static int correctToNearestBound(string fieldName, int value, int min, int max, int fallback)
+	{
+		if (value >= min && value <= max)
+		{
+			return value;
+		}
+		Debug.Log("SettingsSaveData.validateAndCorrect: invalid " + fieldName + " value (" + value.ToString() + ")");
+		if (value <= 0)
+		{
+			return fallback;
+		}
+		return (value < min) ? min : max;
+	}
+
+	/// <summary>
+	/// Each checked field outside its accepted set or range is logged and corrected. Amounts such as
+	/// distances, volumes and rates move to the nearest accepted amount, or to a fallback if they are
+	/// zero or below. Switches, numbered levels and the host port have no useful nearest value and
+	/// are always reset to a fallback. The fallback doesn't always equal the field initializer: a
+	/// negative shadowCascades becomes 2 although a new record starts at 4, and an invalid auto_climb
+	/// becomes 0 though it starts at 1.
 	/// </summary>
 	public void validateAndCorrect()
 	{
@@ -390,23 +440,16 @@
 			Debug.Log("SettingsSaveData.validateAndCorrect: invalid shadows value (" + this.shadows.ToString() + ")");
 			this.shadows = 2;
 		}
-		// Only 0, 2 and 4 are accepted; for example, 3 is reset to 2.
-		if (this.shadowCascades != 0 && this.shadowCascades != 2 && this.shadowCascades != 4)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid shadowCascades value (" + this.shadowCascades.ToString() + ")");
-			this.shadowCascades = 2;
-		}
+		// Only 0, 2 and 4 are accepted; for example, 1 and 3 become 2, and 8 becomes 4.
+		this.shadowCascades = SettingsSaveData.correctToNearestOption("shadowCascades", this.shadowCascades, new int[] { 0, 2, 4 }, 2);
 		if (this.shadowResolution < 0 || this.shadowResolution > 3)
 		{
 			Debug.Log("SettingsSaveData.validateAndCorrect: invalid shadowResolution value (" + this.shadowResolution.ToString() + ")");
 			this.shadowResolution = 2;
 		}
-		// Only the six listed distances pass; for example, 100 isn't listed and becomes 275.
-		if (this.shadowDistance != 40 && this.shadowDistance != 80 && this.shadowDistance != 120 && this.shadowDistance != 150 && this.shadowDistance != 200 && this.shadowDistance != 275)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid shadowDistance value (" + this.shadowDistance.ToString() + ")");
-			this.shadowDistance = 275;
-		}
+		// Only the six listed distances pass; for example, 100 is midway between two of them and
+		// becomes the lower one, 80.
+		this.shadowDistance = SettingsSaveData.correctToNearestOption("shadowDistance", this.shadowDistance, new int[] { 40, 80, 120, 150, 200, 275 }, 275);
 		if (this.textureQuality < 0 || this.textureQuality > 2)
 		{
 			Debug.Log("SettingsSaveData.validateAndCorrect: invalid textureQuality value (" + this.textureQuality.ToString() + ")");
@@ -435,19 +478,11 @@
 			Debug.Log("SettingsSaveData.validateAndCorrect: invalid vegetationRenderDistance value (" + this.vegetationRenderDistance.ToString() + ")");
 			this.vegetationRenderDistance = 2;
 		}
-		// Only the seven listed distances pass; for example, 250 becomes 300.
-		if (this.itemRenderDistance != 100 && this.itemRenderDistance != 200 && this.itemRenderDistance != 300 && this.itemRenderDistance != 400 && this.itemRenderDistance != 500 && this.itemRenderDistance != 750 && this.itemRenderDistance != 1000)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid itemRenderDistance value (" + this.itemRenderDistance.ToString() + ")");
-			this.itemRenderDistance = 300;
-		}
-		// 0 is in the accepted set alongside the listed intervals; any other value, such as 600,
-		// becomes 300.
-		if (this.autoSaveInterval != 0 && this.autoSaveInterval != 60 && this.autoSaveInterval != 120 && this.autoSaveInterval != 300 && this.autoSaveInterval != 900 && this.autoSaveInterval != 1800 && this.autoSaveInterval != 3600)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid autoSaveInterval value (" + this.autoSaveInterval.ToString() + ")");
-			this.autoSaveInterval = 300;
-		}
+		// Only the seven listed distances pass; for example, 250 becomes 200 and 2000 becomes 1000.
+		this.itemRenderDistance = SettingsSaveData.correctToNearestOption("itemRenderDistance", this.itemRenderDistance, new int[] { 100, 200, 300, 400, 500, 750, 1000 }, 300);
+		// 0 is in the accepted set alongside the listed intervals, but a short interval such as 10
+		// becomes 60, not 0.
+		this.autoSaveInterval = SettingsSaveData.correctToNearestOption("autoSaveInterval", this.autoSaveInterval, new int[] { 0, 60, 120, 300, 900, 1800, 3600 }, 300);
 		// Accepts 1 through 7 inclusive; 0 or 8 become 2.
 		if (this.audioSpeakerMode < 1 || this.audioSpeakerMode > 7)
 		{
@@ -462,43 +497,15 @@
 			this.mp_name = SettingsSaveData.getDefaultPlayerName();
 			this.mp_name = this.mp_name.Substring(0, Math.Min(this.mp_name.Length, 64));
 		}
-		// Volume checks accept 0 through 200 inclusive. Music falls back to DEFAULT_MUSIC_VOLUME
-		// and the other volumes to 100.
-		if (this.audio_master < 0 || this.audio_master > 200)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid audio_master value (" + this.audio_master.ToString() + ")");
-			this.audio_master = 100;
-		}
-		if (this.audio_music < 0 || this.audio_music > 200)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid audio_music value (" + this.audio_music.ToString() + ")");
-			this.audio_music = DEFAULT_MUSIC_VOLUME;
-		}
-		if (this.audio_sfx < 0 || this.audio_sfx > 200)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid audio_sfx value (" + this.audio_sfx.ToString() + ")");
-			this.audio_sfx = 100;
-		}
-		if (this.audio_sfx_footstep < 0 || this.audio_sfx_footstep > 200)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid audio_sfx_footstep value (" + this.audio_sfx_footstep.ToString() + ")");
-			this.audio_sfx_footstep = 100;
-		}
-		if (this.audio_ui < 0 || this.audio_ui > 200)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid audio_ui value (" + this.audio_ui.ToString() + ")");
-			this.audio_ui = 100;
-		}
-		if (this.audio_voice < 0 || this.audio_voice > 200)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid audio_voice value (" + this.audio_voice.ToString() + ")");
-			this.audio_voice = 100;
-		}
-		if (this.audio_tts < 0 || this.audio_tts > 200)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid audio_tts value (" + this.audio_tts.ToString() + ")");
-			this.audio_tts = 100;
-		}
+		// Volume checks accept 0 through 200 inclusive, and anything louder becomes 200. For a
+		// negative volume, music falls back to DEFAULT_MUSIC_VOLUME and the others to 100.
+		this.audio_master = SettingsSaveData.correctToNearestBound("audio_master", this.audio_master, 0, 200, 100);
+		this.audio_music = SettingsSaveData.correctToNearestBound("audio_music", this.audio_music, 0, 200, DEFAULT_MUSIC_VOLUME);
+		this.audio_sfx = SettingsSaveData.correctToNearestBound("audio_sfx", this.audio_sfx, 0, 200, 100);
+		this.audio_sfx_footstep = SettingsSaveData.correctToNearestBound("audio_sfx_footstep", this.audio_sfx_footstep, 0, 200, 100);
+		this.audio_ui = SettingsSaveData.correctToNearestBound("audio_ui", this.audio_ui, 0, 200, 100);
+		this.audio_voice = SettingsSaveData.correctToNearestBound("audio_voice", this.audio_voice, 0, 200, 100);
+		this.audio_tts = SettingsSaveData.correctToNearestBound("audio_tts", this.audio_tts, 0, 200, 100);
 		// Whether a size is valid is decided by ResourceDB.isResolutionValid. An invalid size is
 		// replaced by the highest resolution, as in the constructor.
 		if (!ResourceDB.isResolutionValid(this.resolution_width, this.resolution_height))
@@ -584,23 +591,16 @@
 			Debug.Log("SettingsSaveData.validateAndCorrect: invalid vegetation_shadows value (" + this.vegetation_shadows.ToString() + ")");
 			this.vegetation_shadows = 1;
 		}
-		// Accepts 1 through 10 hotkey bars; 0 or 11 become 3.
-		if (this.enabledHotkeyBars < 1 || this.enabledHotkeyBars > 10)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid enabledHotkeyBars value (" + this.enabledHotkeyBars.ToString() + ")");
-			this.enabledHotkeyBars = 3;
-		}
+		// Accepts 1 through 10 hotkey bars; 11 becomes 10, while 0 becomes 3.
+		this.enabledHotkeyBars = SettingsSaveData.correctToNearestBound("enabledHotkeyBars", this.enabledHotkeyBars, 1, 10, 3);
 		if (this.desyncDebugging != 0 && this.desyncDebugging != 1)
 		{
 			Debug.Log("SettingsSaveData.validateAndCorrect: invalid desyncDebugging value (" + this.desyncDebugging.ToString() + ")");
 			this.desyncDebugging = 1;
 		}
-		// -1 is accepted alongside the listed rates; any other value, such as 90, becomes 60.
-		if (this.frameCap != -1 && this.frameCap != 30 && this.frameCap != 60 && this.frameCap != 75 && this.frameCap != 100 && this.frameCap != 120 && this.frameCap != 144 && this.frameCap != 240)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid frameCap value (" + this.frameCap.ToString() + ")");
-			this.frameCap = 60;
-		}
+		// -1 is accepted alongside the listed rates. For example, 90 becomes 100, while 0 and
+		// negative values other than -1 become 60.
+		this.frameCap = SettingsSaveData.correctToNearestOption("frameCap", this.frameCap, new int[] { -1, 30, 60, 75, 100, 120, 144, 240 }, 60);
 		// GlobalStateManager.validateLanguageIdentifier decides which language identifiers are
 		// accepted; a rejected one becomes "_base_en".
 		if (!GlobalStateManager.validateLanguageIdentifier(this.language))
@@ -648,30 +648,19 @@
 			Debug.Log("SettingsSaveData.validateAndCorrect: invalid invert_mouse_y value (" + this.invert_mouse_y.ToString() + ")");
 			this.invert_mouse_y = 0;
 		}
-		// Sensitivity accepts 1 through 100; 0 becomes 20, the same value the 0.3 migration
-		// writes.
-		if (this.look_sense < 1 || this.look_sense > 100)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid look_sense value (" + this.look_sense.ToString() + ")");
-			this.look_sense = 20;
-		}
-		// The field of view accepts 75 through 140 inclusive; 70 or 150 become 90.
-		if (this.horizontal_field_of_view < 75 || this.horizontal_field_of_view > 140)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid horizontal_field_of_view value (" + this.horizontal_field_of_view.ToString() + ")");
-			this.horizontal_field_of_view = 90;
-		}
+		// Sensitivity accepts 1 through 100; 120 becomes 100, while 0 becomes 20, the same value the
+		// 0.3 migration writes.
+		this.look_sense = SettingsSaveData.correctToNearestBound("look_sense", this.look_sense, 1, 100, 20);
+		// The field of view accepts 75 through 140 inclusive; 70 becomes 75 and 150 becomes 140,
+		// while 0 becomes 90.
+		this.horizontal_field_of_view = SettingsSaveData.correctToNearestBound("horizontal_field_of_view", this.horizontal_field_of_view, 75, 140, 90);
 		if (this.loader_auto_snap != 0 && this.loader_auto_snap != 1)
 		{
 			Debug.Log("SettingsSaveData.validateAndCorrect: invalid loader_auto_snap value (" + this.loader_auto_snap.ToString() + ")");
 			this.loader_auto_snap = 1;
 		}
-		// Only steps of 25 from 75 to 200 pass; for example, 110 becomes 100.
-		if (this.uiScale != 75 && this.uiScale != 100 && this.uiScale != 125 && this.uiScale != 150 && this.uiScale != 175 && this.uiScale != 200)
-		{
-			Debug.Log("SettingsSaveData.validateAndCorrect: invalid uiScale value (" + this.uiScale.ToString() + ")");
-			this.uiScale = 100;
-		}
+		// Only steps of 25 from 75 to 200 pass; for example, 110 becomes 100 and 190 becomes 200.
+		this.uiScale = SettingsSaveData.correctToNearestOption("uiScale", this.uiScale, new int[] { 75, 100, 125, 150, 175, 200 }, 100);
 		if (this.enableCopyPastSettingsWithoutTablet != 0 && this.enableCopyPastSettingsWithoutTablet != 1)
 		{
 			Debug.Log("SettingsSaveData.validateAndCorrect: invalid enableCopyPastSettingsWithoutTablet value (" + this.enableCopyPastSettingsWithoutTablet.ToString() + ")");
